The scanner API calls itself a single entry point for scanning one root folder, but it isn't. Every caller has to repeat the same steps in the right order:

1. Check that the data folder exists.
2. Fetch the device directories.
3. Pass that sequence to five entity scans, giving the status request scan the root as well.

Because the directory sequence is lazy, each scan lists the device folders again. Scans in one pass can therefore see different sets of devices if folders appear or vanish in between.

I want one call that scans a root folder end to end. It should report a missing data folder without throwing, and it should give every entity scan the same snapshot of device directories.

Today `EntityScannerApi` is a thin forwarder. `CheckTransferableDataFolderExists` combines the root with `Constants.DirectoryNames.DataDirectory` and asks `Directory.Exists`. `GetDeviceDirectories` returns whatever `_deviceDirectoryScanner` gives back. Each `Get…Async` method awaits one injected scanner and returns its result untouched.

The comments spell out the contract the caller must honour:
- check the folder first, because the device folder scanner lists it and the listing throws when it is absent;
- the device directory result is lazy, so every method it is handed enumerates it again.

So the orchestration lives outside the class, in every place that uses it. That duplicates the order of calls and the existence check. It also leaves a real consistency gap. Suppose a device folder is created or removed between the recording event scan and the device registration scan of the same pass. The two scans then disagree about which devices exist, because each re-lists the directory on its own enumeration.

What I want is a method on the class, `ScanAsync(rootFolderPath)`, that runs the whole sequence for one root. It returns everything it found in one object, so a caller stops re-implementing the steps.

Inside, it:
- calls the existing `CheckTransferableDataFolderExists` and returns null when the data folder is absent;
- materialises `GetDeviceDirectories(rootFolderPath)` once with `ToList()`;
- hands that single list to the five existing `Get…Async` methods;
- gives the status request scan the root folder too.

Building on the existing public methods rather than calling the scanner fields directly keeps one path per entity type. If one of those methods ever gains behaviour, the full scan picks it up.

For the result I add a record next to the class, `EntityScanResult`. It holds:
- the device directory snapshot, as `IReadOnlyList<DeviceDirectory>`;
- the three `TransferableEntityList` results for recording events, state captures and public keys;
- the plain `List<StatusRequest>`;
- the device registrations list.

I keep each type exactly as the individual methods return it, so nothing is converted or wrapped. The odd one out, the plain list for status requests, stays as it is. Including the snapshot lets a caller see which devices the pass actually covered.

I considered making `GetDeviceDirectories` itself return a materialised list. That would change what every existing caller receives: a one-time snapshot instead of a lazy sequence, evaluated at a different moment. Those callers may rely on the deferred listing, for instance by holding the sequence across passes. Keeping the snapshot local to `ScanAsync` leaves the existing methods byte-for-byte the same in behaviour and confines the new semantics to the new entry point.

I also considered running the five scans concurrently with `Task.WhenAll`. The scanners probably read the same device folders and files. I don't know that they are safe to run side by side, and the existing methods give no hint either way. So I await them one after another, in the order the methods are declared. That is probably the order callers use today, and it should be confirmed against the main consumer before relying on it.

Reporting a missing data folder as a null result rather than an exception follows the comment on `CheckTransferableDataFolderExists`. Its whole point is to avoid the listing's exception, so an absent folder is an expected state, not an error.

An empty data folder is different: it yields an empty list. The five scanners then receive an empty sequence, exactly as they would today when the lazy sequence yields nothing, and the result is non-null.

One edge remains. If the data folder is deleted after the existence check but before `ToList()` runs, the device folder listing still throws, as the comment describes. That window exists for today's callers as well, and I let the exception propagate rather than hide it.

Two worked examples show the difference.

First, a root whose data folder does not exist. Today a caller that skips the check and enumerates the device directories gets the listing exception. A caller that remembers the check has to stop by itself. Under `ScanAsync` the result is null, and no scanner is invoked at all.

Second, a data folder holding two device folders. Today the caller passes the lazy sequence to five methods, so the folder is listed at least five times, and each listing may return a different set. Under `ScanAsync` it is listed once. All five scanners receive the same two `DeviceDirectory` entries, and `EntityScanResult.DeviceDirectories` reports those same two.

There are some limits on reach. The class is registered in the container only as `ITransferableEntityScanner`, and that interface does not declare `ScanAsync`. So code resolving the interface cannot see the new method yet. Adding it there would be a change to the interface and to any other implementations, which I leave for a separate step. Nothing existing changes shape:
- the constructor and the six fields stay as they are;
- the five entity methods stay as they are;
- the registration `AddTransient<ITransferableEntityScanner, EntityScannerApi>()` compiles and behaves as before.

Several comments need mending. The file header says the caller must run the sequence itself, which now has an alternative. The comments on `CheckTransferableDataFolderExists` and `GetDeviceDirectories` should point at the full scan. The status request comment should note that the full scan supplies the root automatically.

Tests should pin down:
- a missing data folder gives null and calls none of the five scanners;
- the device directory scanner is asked exactly once per `ScanAsync` call;
- every entity scanner receives the same materialised list instance;
- the status request scanner receives the root passed to `ScanAsync`;
- each scanner's result appears unchanged in the matching property of the returned record.

A lazy fake directory scanner that counts its enumerations makes the single-listing guarantee easy to assert.

@@ -1,9 +1,10 @@
 /*
  * Exposes the scanning of one root folder as a single entry point by forwarding each request to a
- * dedicated scanner injected through the constructor. A caller first checks that the data
- * directory exists, then gets the device directories, and passes that same sequence to each entity
- * method; the status request method also takes the root. The class keeps no state beyond the
- * scanner references, and each method returns its scanner's result unchanged.
+ * dedicated scanner injected through the constructor. ScanAsync runs the whole sequence for one
+ * root: it checks that the data directory exists, takes one snapshot of the device directories and
+ * passes that same list to each entity method; the status request method also takes the root.
+ * Callers may still run the individual steps themselves in that order. The class keeps no state
+ * beyond the scanner references, and each method returns its scanner's result unchanged.
  */
 using TransferService.Application.Interfaces.Infrastructure;
 using TransferService.Application.Models;
@@ -50,7 +51,7 @@
 
     /// <summary>
     /// DeviceFolderScanner lists this same folder, so checking first avoids the exception
-    /// Directory.GetDirectories throws when it is absent.
+    /// Directory.GetDirectories throws when it is absent. ScanAsync performs this check itself.
     /// </summary>
     public bool CheckTransferableDataFolderExists(string rootFolderPath)
     {
@@ -60,11 +61,40 @@
     
     /// <summary>
     /// With DeviceFolderScanner the result is lazy, so each method it is passed to enumerates it
-    /// again.
+    /// again. ScanAsync materialises it once so every entity scan sees the same devices.
     /// </summary>
     public IEnumerable<DeviceDirectory> GetDeviceDirectories(string rootFolderPath)
     {
         return _deviceDirectoryScanner.GetDeviceDirectories(rootFolderPath);
+    }
+
+    /// <summary>
+    /// Scans one root folder end to end. Returns null when the data directory is absent; otherwise
+    /// lists the device directories once and runs every entity scan, in declaration order, against
+    /// that same snapshot.
+    /// </summary>
+    public async Task<EntityScanResult?> ScanAsync(string rootFolderPath)
+    {
+        if (!CheckTransferableDataFolderExists(rootFolderPath))
+        {
+            return null;
+        }
+
+        var deviceDirectories = GetDeviceDirectories(rootFolderPath).ToList();
+
+        var recordingEvents = await GetRecordingEventsAsync(deviceDirectories);
+        var stateCaptures = await GetStateCapturesAsync(deviceDirectories);
+        var dvrPublicKeys = await GetDvrPublicKeysAsync(deviceDirectories);
+        var statusRequests = await GetStatusRequestsAsync(rootFolderPath, deviceDirectories);
+        var deviceRegistrations = await GetDeviceRegistrationsAsync(deviceDirectories);
+
+        return new EntityScanResult(
+            deviceDirectories,
+            recordingEvents,
+            stateCaptures,
+            dvrPublicKeys,
+            statusRequests,
+            deviceRegistrations);
     }
     
     public async Task<TransferableEntityList<RecordingEvent>> GetRecordingEventsAsync(
@@ -87,7 +117,7 @@
 
     /// <summary>
     /// Unlike the other methods, this one returns a plain List and needs the root folder as well as
-    /// the device directories.
+    /// the device directories. ScanAsync passes it the same root it was given.
     /// </summary>
     public async Task<List<StatusRequest>> GetStatusRequestsAsync(string rootDirectory,
         IEnumerable<DeviceDirectory> deviceDirectories)
@@ -101,3 +131,15 @@
         return await _deviceRegistrationScanner.FindDeviceRegistrationsAsync(deviceDirectories);
     }
 }
+
+/// <summary>
+/// Everything one ScanAsync call found under a root folder. DeviceDirectories is the snapshot every
+/// entity scan was given; each list is the corresponding scanner's result unchanged.
+/// </summary>
+internal sealed record EntityScanResult(
+    IReadOnlyList<DeviceDirectory> DeviceDirectories,
+    TransferableEntityList<RecordingEvent> RecordingEvents,
+    TransferableEntityList<StateCapture> StateCaptures,
+    TransferableEntityList<DvrPublicKey> DvrPublicKeys,
+    List<StatusRequest> StatusRequests,
+    TransferableEntityList<DeviceRegistration> DeviceRegistrations);
